Choosing Save or Save As from the back menu while authoring does not take the user out of authoring. The save starts and nothing follows it. Only "Don't Save" actually leaves, so a user who saves on the way out ends up stuck in the editor. The view model also has no way to hear how a save ended. IsSaving is raised but never lowered by the view model itself, and the view cannot tell success from failure.

The command handler should be able to report the result of a save. A successful save chosen from the back menu should then finish authoring, and a failed one should keep the user in the editor. The outcome should also be observable by the view.

Today GetWorkbookActions builds the same Save and Save As entries for both menus. For the save menu and the back menu alike, Save is wired to SaveWorkbookAction and Save As to SaveWorkbookAsAction. The only difference is that the back variant, when isDoNotSave is true, appends a Don't Save entry wired to DoNotSave. That entry leaves authoring mode through FinishAuthoring. The save entries only call SaveWorkbook or SaveWorkbookAs. Those track analytics, validate the handler, raise IsSaving and hand off to the command handler. Nothing ever ends authoring afterwards.

So the back menu is asymmetric. A user who wants to leave and keep their work picks Save, and authoring stays on. A user who discards their work picks Don't Save and leaves at once.

The root cause is that saving is fire-and-forget from the view model's side. SaveWorkbook raises IsSaving, and its own comment says that nothing in this class lowers it, leaving that to whoever calls OnIsSavingUpdated. The view model never learns whether the save ended, or whether it worked. Without that, it cannot decide to leave authoring "after the save". The action delegates return Task.FromResult(0) as soon as the handler has been asked to save, so the menu gets no signal either.

I want a completion entry point that the command handler calls when a save or save-as ends. It fits the existing pattern in which the handler reports back through the On... methods, so I add a public OnSaveCompleted(bool succeeded). It is purely additive, so handlers that keep calling OnIsSavingUpdated(false) still work exactly as before. The constructor chain and its arguments stay untouched, so the Mediator's construction call compiles and behaves as it does now.

OnSaveCompleted lowers IsSaving through OnIsSavingUpdated(false). On success it also calls OnWorkbookModified(false), because a saved workbook has no pending changes, whether it was a Save or a Save As. That also makes ArePendingChanges false afterwards. If the save came from the back menu and succeeded while still authoring, it calls FinishAuthoring. Finally it pushes the outcome on a new SaveCompleted observable, so the view can show an error or continue its navigation.

I finish authoring before pushing to SaveCompleted. That way a subscriber reacting to the save result already sees IsAuthoring false, and has already received the false from IsAuthoringUpdated.

To remember that a save should lead out of authoring, I keep a public read-only IsLeavingAuthoringAfterSave property rather than a hidden field. The view may reasonably want to show "saving and closing" differently from a plain save.

The public SaveWorkbook and SaveWorkbookAs keep their signatures and forward to private overloads taking leaveAuthoringAfterSave. The overloads keep the exact analytics calls ("Save" and "SaveAs" under Marker.SaveWorkBook), the handler validation and the handler call. Both raise IsSaving through a shared BeginSave, which also records the flag.

The alternative the code suggests is to have the back-menu save actions call FinishAuthoring right after SaveWorkbook, just as DoNotSave does. That would end authoring before the handler knows whether the save worked. FinishAuthoring hands the handler the view URL and flips IsAuthoring, so a failed save would throw away the user's editing session with their changes unsaved. Waiting for the handler's report is the only way to keep the failure case recoverable.

GetWorkbookActions now chooses the delegate by menu. When isDoNotSave is true, Save maps to SaveWorkbookAndExitAction and Save As to SaveWorkbookAsAndExitAction. Otherwise the existing actions are used. I write this with if/else around two Add calls instead of a conditional expression, because I do not want to depend on the exact delegate type SelectAction takes. The order stays Save, Save As, Don't Save, and the conditions for showing each entry are unchanged.

Consider back actions with AllowSave true, WorkbookModified true and AllowSaveAs false. Both today and after the change, the list is Save then Don't Save.

Today, picking Save leaves IsSaving true and IsAuthoring true indefinitely, unless the handler lowers IsSaving itself. After the change, picking Save sets IsLeavingAuthoringAfterSave to true and IsSaving to true. A later OnSaveCompleted(true) first clears the flag and then gives the following sequence: IsSaving false, WorkbookModified false, then FinishAuthoring(ViewUrl) with IsAuthoring false, then SaveCompleted emits true. OnSaveCompleted(false) instead yields IsSaving false, WorkbookModified unchanged, IsAuthoring still true and SaveCompleted emitting false. The user can then try again or pick Don't Save.

There are several edge cases. The latest request wins: a plain save started while a back-menu save is pending resets the flag to false, so only the most recent intent decides. FinishAuthoring clears the flag, so leaving authoring any other way drops a pending exit. Don't Save goes through FinishAuthoring, so it drops the pending exit as well. OnSaveCompleted reads and clears the flag before doing anything else, and it checks IsAuthoring, so a stale flag cannot finish authoring twice.

Dispose drops the command handler. Without care, a completion arriving afterwards would reach FinishAuthoring and throw from ValidateCommandHandler, so Dispose also clears the flag. A plain completion after Dispose then only updates flags and subjects.

Several comments become false and need mending. The file header should mention how save completion is reported. The "nothing in this class lowers it" remark moves into BeginSave and is rewritten. The GetWorkbookActions and DoNotSave summaries need to reflect the new wiring. The new subject is created in the constructor next to the others, and its field sits with the other subjects.

A test should pin down several things. The back-menu Save followed by OnSaveCompleted(true) leaves IsAuthoring false and calls the handler's FinishAuthoring exactly once. The same path with OnSaveCompleted(false) leaves IsAuthoring true. A plain SaveWorkbook followed by OnSaveCompleted(true) does not finish authoring. SaveCompleted should emit after IsAuthoringUpdated in the success case, and IsSaving and WorkbookModified should both read false after a successful completion. A completion after Dispose should not throw.

@@ -6,7 +6,9 @@
  * for the view to observe. Switching tabs searches SiblingSheets by name, fetching more pages
  * until it finds one, and the resulting selection reaches ChildSheetSelected, which updates
  * CurrentSheet. Favorites target the workbook if there is one and otherwise the original sheet;
- * recents always target the original sheet.
+ * recents always target the original sheet. The end of a save is reported through
+ * OnSaveCompleted, which lowers IsSaving and, for a save chosen from the back actions, leaves
+ * authoring once the save has succeeded.
  */
 namespace Seldavex.Mobile.ViewModel
 {
@@ -92,6 +94,7 @@
             allowSaveAsUpdatedSubject = new Subject<bool>();
             isSavingUpdatedSubject = new Subject<bool>();
             selectedSheetUpdatedSubject = new Subject<Domain.Sheet>();
+            saveCompletedSubject = new Subject<bool>();
         }
 
         public Sheet CurrentSheet { get; private set; }
@@ -133,6 +136,13 @@
 
         public bool IsSaving { get; private set; }
 
+        /// <summary>
+        /// True while a save chosen from the back actions is running; a successful
+        /// OnSaveCompleted then finishes authoring. Cleared when the save completes, when
+        /// authoring finishes, and on Dispose.
+        /// </summary>
+        public bool IsLeavingAuthoringAfterSave { get; private set; }
+
         public InteractiveViewCapabilities Capabilities { get; }
 
         /// <summary>
@@ -161,6 +171,12 @@
         public IObservable<bool> AllowSaveAsUpdated => allowSaveAsUpdatedSubject;
 
         public IObservable<bool> IsSavingUpdated => isSavingUpdatedSubject;
+
+        /// <summary>
+        /// Pushes the outcome each time the handler reports the end of a save through
+        /// OnSaveCompleted, after IsSaving and, where it applies, IsAuthoring have been updated.
+        /// </summary>
+        public IObservable<bool> SaveCompleted => saveCompletedSubject;
 
         public IObservable<Domain.Sheet> SelectedSheetUpdated => selectedSheetUpdatedSubject;
 
@@ -196,20 +212,44 @@
 
         public void SaveWorkbook()
         {
+            SaveWorkbook(false);
+        }
+
+        public void SaveWorkbookAs()
+        {
+            SaveWorkbookAs(false);
+        }
+
+        /// <summary>
+        /// Shared by the plain save and the save chosen from the back actions. When
+        /// leaveAuthoringAfterSave is true, a later successful OnSaveCompleted also finishes
+        /// authoring.
+        /// </summary>
+        private void SaveWorkbook(bool leaveAuthoringAfterSave)
+        {
             Analytics.Instance.Track(Marker.SaveWorkBook, "Action", "Save");
             ValidateCommandHandler();
-            // IsSaving is raised before the handler starts saving; nothing in this class lowers
-            // it, which is left to callers of OnIsSavingUpdated.
-            OnIsSavingUpdated(true);
+            BeginSave(leaveAuthoringAfterSave);
             CommandHandler.SaveWorkbook();
         }
 
-        public void SaveWorkbookAs()
+        private void SaveWorkbookAs(bool leaveAuthoringAfterSave)
         {
             Analytics.Instance.Track(Marker.SaveWorkBook, "Action", "SaveAs");
             ValidateCommandHandler();
+            BeginSave(leaveAuthoringAfterSave);
+            CommandHandler.SaveWorkbookAs();
+        }
+
+        private void BeginSave(bool leaveAuthoringAfterSave)
+        {
+            // The latest request decides whether authoring ends after the save, so a plain save
+            // started after a back-action save cancels the pending exit.
+            IsLeavingAuthoringAfterSave = leaveAuthoringAfterSave;
+            // IsSaving is raised before the handler starts saving. OnSaveCompleted lowers it
+            // again; a handler may still lower it directly through OnIsSavingUpdated, but then no
+            // pending exit is carried out.
             OnIsSavingUpdated(true);
-            CommandHandler.SaveWorkbookAs();
         }
 
         public void BeginAuthoring()
@@ -228,7 +268,9 @@
         public void FinishAuthoring()
         {
             ValidateCommandHandler();
-            // Always leaves authoring mode, passing the URL of the tab currently shown.
+            // Always leaves authoring mode, passing the URL of the tab currently shown. Any exit
+            // still pending after a save is dropped, since authoring is over either way.
+            IsLeavingAuthoringAfterSave = false;
             CommandHandler.FinishAuthoring(ViewUrl);
             UpdateAuthoringMode(false);
         }
@@ -450,6 +492,32 @@
         }
 
         /// <summary>
+        /// Called by the command handler when a save or save-as ends. Lowers IsSaving and, after a
+        /// successful save, clears the modified flag. When the save was chosen from the back
+        /// actions, a successful save also finishes authoring, while a failed one keeps authoring
+        /// so that the user can retry or discard. The outcome is pushed on SaveCompleted last.
+        /// </summary>
+        public void OnSaveCompleted(bool succeeded)
+        {
+            var leaveAuthoring = IsLeavingAuthoringAfterSave;
+            IsLeavingAuthoringAfterSave = false;
+
+            OnIsSavingUpdated(false);
+
+            if (succeeded)
+            {
+                OnWorkbookModified(false);
+
+                if (leaveAuthoring && IsAuthoring)
+                {
+                    FinishAuthoring();
+                }
+            }
+
+            saveCompletedSubject.OnNext(succeeded);
+        }
+
+        /// <summary>
         /// ChildSheetSelected calls this with false on every tab change.
         /// </summary>
         public void OnCanEditSheetUpdated(bool editState)
@@ -546,18 +614,33 @@
         /// <summary>
         /// Builds the actions in the order Save, Save As, Don't Save. For example, for back actions
         /// with AllowSave true, an unmodified workbook and AllowSaveAs false, only Don't Save is
-        /// offered.
+        /// offered. In the back actions, Save and Save As also leave authoring once the handler
+        /// reports a successful save through OnSaveCompleted.
         /// </summary>
         public Task<IReadOnlyList<ISelectAction>> GetWorkbookActions(bool isDoNotSave)
         {
             IList<ISelectAction> actions = new List<ISelectAction>();
             if (AllowSave && WorkbookModified)
             {
-                actions.Add(new SelectAction(Strings.SaveLabel, SaveWorkbookAction));
+                if (isDoNotSave)
+                {
+                    actions.Add(new SelectAction(Strings.SaveLabel, SaveWorkbookAndExitAction));
+                }
+                else
+                {
+                    actions.Add(new SelectAction(Strings.SaveLabel, SaveWorkbookAction));
+                }
             }
             if (AllowSaveAs)
             {
-                actions.Add(new SelectAction(Strings.SaveAsLabel, SaveWorkbookAsAction));
+                if (isDoNotSave)
+                {
+                    actions.Add(new SelectAction(Strings.SaveAsLabel, SaveWorkbookAsAndExitAction));
+                }
+                else
+                {
+                    actions.Add(new SelectAction(Strings.SaveAsLabel, SaveWorkbookAsAction));
+                }
             }
             if (isDoNotSave)
             {
@@ -567,7 +650,8 @@
         }
 
         /// <summary>
-        /// Leaves authoring mode without saving and without calling RevertWorkbookChanges.
+        /// Leaves authoring mode without saving and without calling RevertWorkbookChanges. Through
+        /// FinishAuthoring this also drops an exit still pending after an earlier save.
         /// </summary>
         private Task DoNotSave()
         {
@@ -589,6 +673,24 @@
         private Task SaveWorkbookAsAction()
         {
             SaveWorkbookAs();
+
+            return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Back-action save: starts the save at once, and authoring ends only when the handler
+        /// reports success through OnSaveCompleted.
+        /// </summary>
+        private Task SaveWorkbookAndExitAction()
+        {
+            SaveWorkbook(true);
+
+            return Task.FromResult(0);
+        }
+
+        private Task SaveWorkbookAsAndExitAction()
+        {
+            SaveWorkbookAs(true);
 
             return Task.FromResult(0);
         }
@@ -628,9 +730,11 @@
         public void Dispose()
         {
             // Stops reacting to sibling selection and drops the handler, so later calls that
-            // validate it throw InvalidOperationException.
+            // validate it throw InvalidOperationException. A pending exit after a save is dropped
+            // too, so a late OnSaveCompleted does not try to finish authoring without a handler.
             childSheetItemSelected.Dispose();
             CommandHandler = null;
+            IsLeavingAuthoringAfterSave = false;
         }
 
         public event Action ShowAnnotateViewRequested;
@@ -773,6 +877,7 @@
         private readonly ISubject<bool> allowSaveAsUpdatedSubject;
         private readonly ISubject<bool> isSavingUpdatedSubject;
         private readonly ISubject<Domain.Sheet> selectedSheetUpdatedSubject;
+        private readonly ISubject<bool> saveCompletedSubject;
         /// <summary>
         /// Subscription to SiblingSheets.ItemSelected, ended by Dispose.
         /// </summary>
